Receiving a large file over Wi-Fi does too much work for each small piece of data that arrives. Every piece, however small, rebuilds the whole status text and reports it, and most pieces also become their own write to disk. For a video of a gigabyte or more, that means a flood of status updates nobody can read and many small writes, all slowing the transfer.

Keep the status line lively, but limit it to a few updates a second, and have the file written in larger blocks. The wording, the first count, the final received count and the saved file must stay as they are.

The cost sits in the callback that SaveAsync hands to CopyUntilAsync. For every chunk it awaits a file write, adds to written, formats two numbers, joins them with the file name into a new string and calls setLine. Chunk size follows whatever the network delivers, so a large upload on an ordinary Wi-Fi link runs this callback tens of thousands of times. The bytes have to be moved, but most of the text built around them is replaced before anyone can read it.

The second half is the file itself. The FileStream is opened without a buffer size, so it takes the library default of 4096 bytes. A chunk larger than that gains nothing from the buffer and goes to disk as its own write. The reader already works with a 128 KiB buffer, so the same size suits the writing side, and I want one named constant behind both, so they cannot drift apart. Chunks from a single read then collect in the stream until a block is full.

For the status text I prefer a time limit to a byte step. A step such as one megabyte would still flood the line on a fast network, and on a slow one it would leave the count standing still for seconds. With 200 milliseconds between counts the line moves up to about five times a second at any speed, and on a link so slow that chunks come further apart than that, every chunk is still shown. Environment.TickCount64 is cheap enough to read per chunk. The parts of the text that never change, the name and the total, only need building once per file.

Take a file of 1,000,000,000 bytes arriving in chunks of 16,384. Today that is 61,036 chunks, hence 61,036 status strings and about as many writes. With a 131,072-byte block, roughly eight chunks share a write, so there are somewhere near 7,600 of them. If the transfer lasts 20 seconds, about 100 counts are reported. The extra copy into the stream's buffer is small next to a disk write.

A short upload shows what must be kept. Say a file of 40,000 bytes comes as 16,384, 16,384 and 7,232, all within 200 milliseconds. Today the line shows 16384, 32768 and 40000 over the request's total. With the limit it shows 16384 at once, skips 32768, and then shows 40000 when the copy finishes. That last step needs its own check: without it the line would stop at 16384. It matters most when the body ends early, because the last count should still say how much arrived. A file that fits in one chunk gives exactly today's lines, and an empty file still gets no count.

One difference remains. If the read or the write throws, or the upload is cancelled, the copy never reaches the final check, so the last count can be up to about 200 milliseconds behind what was received. I accept that, since the transfer has failed anyway and the count is only a progress hint. Reporting from a finally block would mean calling setLine while an exception is passing through, which is worse.

Buffering also moves the moment a disk error appears. A full disk may now show up a few chunks later, or when the stream is closed at the end of the await using block. That is still inside the try and before the file is taken as complete, so the exception leaves SaveAsync the same way and the partial file is still cleaned up. The temporary name, CreateNew and FileShare.None stay as they are, and so does the note that the total is the whole request's Content-Length.

The share server calls AcceptAsync and passes the callback along; it probably ends up on the player's UI thread, where fewer calls help too. Tests should feed a body through a stream that returns small pieces quickly and check that the saved bytes match exactly, that far fewer counts than pieces are reported, that the first count is the first piece and that the last equals the file's length. A truncated body should also end on the full count received.

@@ -4,8 +4,8 @@
  * part by part through PartReader, which serves the bytes already read with the request headers
  * first and stops at Content-Length. The pairing code is checked before any file part is accepted,
  * and each file streams into a temporary .part file that is renamed into place once its closing
- * delimiter arrives. setLine reports progress as status text, and each outcome is a LanSaveResult
- * carrying an HTTP status.
+ * delimiter arrives. setLine reports progress as status text, at most a few times a second while
+ * a file is arriving, and each outcome is a LanSaveResult carrying an HTTP status.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +26,15 @@
     /// Only the first 64 bytes of a plain field's value are kept.
     /// </summary>
     private const int MaxCodeField = 64;
+    /// <summary>
+    /// Size of the body buffer and of the file's write buffer, so small network reads are gathered
+    /// into larger disk writes.
+    /// </summary>
+    private const int BlockSize = 128 * 1024;
+    /// <summary>
+    /// Shortest time between two received-byte counts while a file is arriving.
+    /// </summary>
+    private const int ProgressMilliseconds = 200;
 
     /// <summary>The addresses a phone on the same Wi-Fi can open; loopback when this PC has none.</summary>
     public static IReadOnlyList<string> LanUrls(int port)
@@ -181,19 +190,35 @@
         try
         {
             long written = 0;
+            long shown = 0;
+            long shownAt = 0;
             var ended = false;
-            setLine("正在接收 " + safe);
-            await using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            var label = "正在接收 " + safe;
+            // The total shown is the whole request's Content-Length, so the count stays a little
+            // below it even when the file arrives complete.
+            var total = "/" + contentLength.ToString(CultureInfo.InvariantCulture) + "）";
+
+            void ShowCount()
+            {
+                setLine(label + "（" + written.ToString(CultureInfo.InvariantCulture) + total);
+                shown = written;
+                shownAt = Environment.TickCount64;
+            }
+
+            setLine(label);
+            await using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, BlockSize))
             {
                 ended = await reader.CopyUntilAsync(between, async chunk =>
                 {
                     await file.WriteAsync(chunk, cancellation);
                     written += chunk.Length;
-                    // The total shown is the whole request's Content-Length, so the count stays a
-                    // little below it even when the file arrives complete.
-                    setLine("正在接收 " + safe + "（" + written.ToString(CultureInfo.InvariantCulture)
-                            + "/" + contentLength.ToString(CultureInfo.InvariantCulture) + "）");
+                    // The first chunk is shown at once; later ones only when the last count is old
+                    // enough.
+                    if (shown == 0 || Environment.TickCount64 - shownAt >= ProgressMilliseconds) ShowCount();
                 }, cancellation);
+                // Chunks skipped above still count: the last text gives everything received, also
+                // when the body ended early.
+                if (shown != written) ShowCount();
             }
             // The body ended before the next delimiter; the finally block removes the partial
             // file.
@@ -272,7 +297,7 @@
         /// Bytes of Content-Length not yet taken from either source.
         /// </summary>
         private long _left;
-        private readonly byte[] _buffer = new byte[128 * 1024];
+        private readonly byte[] _buffer = new byte[BlockSize];
         /// <summary>
         /// The unconsumed bytes are _buffer from _start up to, not including, _end.
         /// </summary>
